A wind region blows at one constant strength for as long as the ship is inside it, so every wind hazard plays the same way and crossing one never involves timing. Level designers should be able to make a region blow in gusts, setting in the inspector how long it blows, how long it rests, how softly it rises and dies down, and where in the cycle it starts. The push, the wind sound and the moving wind texture must follow the gust together, so players can read it. Regions that are not set up for gusts must behave exactly as they do now.

The strength of the push depends only on where the ship is. In FixedUpdate the local distance is turned into factor, and ApplyExternalForce gets mForceDirection*aForce*factor*0.003f on every physics step where dist is at most 1. Nothing in that product varies with time. The sound gets the same factor through Play, and the texture offset is Time.time multiplied by aTextureSpeed, so it also runs at a constant rate. A designer can tune how hard a region pushes and how wide its soft edge is, but cannot make a region the player has to wait out.

What is needed is one time-based strength between 0 and 1 that all three effects share. I want a single method to compute it, because a push that has stopped while the texture still streams past would tell the player something false. The cycle has a blowing phase, aGustTime, followed by a calm phase, aCalmTime, with a linear ramp at both ends of the blowing phase. Linear matches the way the edge fade already works, which is a plain division of invdist by aFalloffRange.

A sine wave on the force would be shorter, but it gives no real pause: the wind touches zero only for an instant, and a designer who wants a safe window of a known length could not set one. Separate gust and calm lengths say directly what the level needs. Switching the whole component on and off from another script would be another route, but then the sound would probably keep playing, since the stop call is made inside FixedUpdate, and the softness of the ramp would have to live elsewhere.

The default has to be today's behaviour. I make aCalmTime the switch: it defaults to 0, and in that case the strength is always 1. Scenes that already hold a WindRegion have no saved value for the new fields, so they take the defaults and stay steady. LevelBuilder only looks the component up by its type name, and HazardTests places it without setting gust values, so neither needs to change. Multiplying factor by 1 leaves the force and the volume argument untouched.

The calm phase needs more than a factor of zero. If I only multiplied, a calm region would still call Play with 0 on every step, which probably keeps a silent voice busy in the pool. So the condition for pushing becomes dist at most 1 and strength above 0, and a calm step takes the same branch as a ship outside the sphere, stopping by the stored play ID. When the next gust begins, Play is called again just as it is when the ship flies back in. The comment on the stop branch speaks only of the ship being outside, so it has to mention calm as well.

The texture is the subtle part. Scaling Time.time by the strength would make the offset leap backwards as the wind dies, because the whole elapsed time would be scaled rather than the speed. Instead I accumulate the time lost to calm, adding Time.deltaTime times one minus the strength on each frame, and subtract it from Time.time. For a steady region the lost time stays at exactly 0, so the offset is computed from the same value as now. For a gusting one the scroll slows, halts and resumes from where it stopped.

The cycle should count from the region's own Start and not from the launch of the game; otherwise the phase on entering a level would depend on how long the player sat in a menu. I store Time.time in Start for that. aGustOffset shifts the phase, so two regions with a gust of 2 and a calm of 2 can alternate if one has an offset of 2. Mathf.Repeat also wraps a negative offset correctly.

Take a ship at a local distance of 0.9 with the default aForce of 0.5 and aFalloffRange of 0.4. Now invdist is 0.1, factor is 0.25, and the force is mForceDirection times 0.000375 at any moment. With a gust of 2, a calm of 1 and a ramp of 0.5, the strength 0.25 seconds into the cycle is 0.5, so factor becomes 0.125 and the force is halved to 0.0001875. At 1 second the strength is 1 and the result is today's. At 2.5 seconds the region is calm, no force is applied and the sound stops.

Two settings need care. A ramp longer than half the gust would keep the wind from ever reaching full strength, so I cap it at half of aGustTime; a gust of 2 with a ramp of 2 then rises for 1 second and falls for 1 second, peaking at 1. A ramp of 0 must not divide by zero: the comparison with the ramp is strict, so the division is skipped and the gust starts at full strength. A gust length of 0 with a positive calm simply gives a region that never blows, which is what those numbers say.

A test should first pin down the steady case: with the defaults, the force, volume and texture offset at several times equal what they are today. For a gusting region it should check the force halfway up a ramp, on the plateau and during calm, and that the sound stops in calm and comes back with the next gust. It should also check that the texture offset holds still through calm and moves on from the same value afterwards, and that an offset of one gust length starts the region in calm.

@@ -2,6 +2,8 @@
  * Pushes the ship along a fixed direction while it is within a unit sphere in this object's local
  * space, fading the push near the sphere's edge. A looping wind sound gets the same fade factor.
  * Update scrolls the wind plane texture, and the gizmos draw the sphere.
+ * With aCalmTime above zero the wind blows in gusts with calm between them. Push, sound and texture
+ * scroll all follow the same gust strength. With aCalmTime at zero the wind is steady.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 	public Vector3 aDirection = new Vector3(0, -1, 0);
 	public float aFalloffRange = 0.4f;
 	public Vector2 aTextureSpeed = new Vector2(0.50f, 0.10f);
+	
+	// Gust cycle in seconds: the wind blows for aGustTime, then rests for aCalmTime.
+	// A calm time of 0 gives a steady wind, and the other gust values are then ignored.
+	public float aGustTime = 2.0f;
+	public float aCalmTime = 0.0f;
+	// Time to rise to full strength, and to die down again. Both lie inside aGustTime.
+	public float aGustRampTime = 0.5f;
+	// Where in the cycle the region starts, so that neighbouring regions can alternate.
+	public float aGustOffset = 0.0f;
+	
+	private float mStartTime;
+	private float mCalmScrollTime = 0.0f;
 	
 	private Vector3 mForceDirection;
 	private Transform mTransform;
@@ -31,6 +45,9 @@
 		
 		mTransform = transform;
 		
+		// The gust cycle counts from here, so it does not depend on how long the game has been running.
+		mStartTime = Time.time;
+		
 		mWindPlaneMat = transform.FindChild("WindPlane").renderer.material;
 		
 		mShipControlScript = GameObject.Find("GameControl").GetComponent("ShipControl") as ShipControl;
@@ -48,8 +65,10 @@
 		float dist = mTransform.InverseTransformPoint(mShipControlScript.GetShipPosition()).magnitude;
 		float invdist = 1.0f - dist;
 	
-		// if close enough
-		if (dist <= 1.0f) 
+		float gust = GetGustStrength();
+		
+		// if close enough and the wind is blowing
+		if (dist <= 1.0f && gust > 0.0f) 
 		{
 			
 			float factor = 1.0f;
@@ -60,13 +79,16 @@
 				factor = invdist/aFalloffRange;
 			}
 			
+			// The gust scales the edge fade, so the push and the sound volume change together.
+			factor *= gust;
+			
 			mShipControlScript.ApplyExternalForce(mForceDirection*aForce*factor*0.003f);
 			
 			mCLIPID_windRegion.clipPlayID = mAudioPool.Play(mCLIPID_windRegion, factor);
 		}
 		else 
 		{
-			// Stops by the last stored play ID on every step the ship is outside.
+			// Stops by the last stored play ID on every step the ship is outside or the wind is calm.
 			mAudioPool.StopByClipPlayID(mCLIPID_windRegion.clipPlayID);
 		}
 	}
@@ -74,7 +96,40 @@
 	
 	public void Update() 
 	{
-		mWindPlaneMat.SetTextureOffset("_EmitTex", new Vector2(Mathf.Repeat(Time.time*aTextureSpeed.x, 1.0f), Mathf.Repeat(Time.time*aTextureSpeed.y, 1.0f)));
+		// Time lost to weak or calm wind is summed up and held back, so the texture slows down and
+		// stops with the wind, and goes on from the same offset. A steady wind loses no time.
+		mCalmScrollTime += Time.deltaTime*(1.0f - GetGustStrength());
+		float scrollTime = Time.time - mCalmScrollTime;
+		
+		mWindPlaneMat.SetTextureOffset("_EmitTex", new Vector2(Mathf.Repeat(scrollTime*aTextureSpeed.x, 1.0f), Mathf.Repeat(scrollTime*aTextureSpeed.y, 1.0f)));
+	}
+	//------------------------------------------------------------------
+	
+	// Returns the strength of the wind at this moment, from 0 (calm) to 1 (full).
+	private float GetGustStrength() 
+	{
+		if (aCalmTime <= 0.0f) 
+		{
+			return 1.0f;
+		}
+		
+		float cycleTime = Mathf.Repeat(Time.time - mStartTime + aGustOffset, aGustTime + aCalmTime);
+		if (cycleTime >= aGustTime) 
+		{
+			return 0.0f;
+		}
+		
+		// At most half the gust, so that every gust reaches full strength.
+		float rampTime = Mathf.Min(aGustRampTime, aGustTime*0.5f);
+		
+		// Example: with gust 2 and ramp 0.5, both 0.25 and 1.75 seconds into the gust give 0.5.
+		float edgeTime = Mathf.Min(cycleTime, aGustTime - cycleTime);
+		if (edgeTime < rampTime) 
+		{
+			return edgeTime/rampTime;
+		}
+		
+		return 1.0f;
 	}
 	//------------------------------------------------------------------
 
